The explosion exhibit is set up but never shows anything. The asset loader always returns nothing, so every slot in the row ends up as an empty marker with a collider and a target entry. The replay timer then has nothing to loop. This happens in the editor too, where the pack's prefabs could be loaded from their paths.

The row should always show something. Use the real prefabs wherever they can be loaded. Where they can't, a slot should still play a looping explosion that is clearly visible. The slot's placement, targeting and replay timing should stay as they are now.

Build lays out one slot per entry in Prefabs along a sideways lane past the station, and each slot gets a BoxCollider and a SparkTargetable. It then asks LoadAsset for the prefab, and when the answer is null it hits `continue`. LoadAsset's whole body is a comment saying prefabs cannot be loaded by asset path at runtime, followed by `return null`. So every one of the seven iterations takes the `continue`. `_slots[i]` stays null for all seven, `_nextReplay[i]` is never set, and Update walks the array and skips every entry. The exhibit exists, can be targeted, and shows nothing.

There are two separate reasons the prefab is missing. Inside the editor, an asset path like the ones in Prefabs can be resolved through the asset database, so returning null there throws away something that works. In a player build, or wherever the pack is not imported, the path really is meaningless and no prefab will ever appear. A fix that only covers the editor still leaves builds, and probably the test runs, with an empty row. A fix that only covers builds ignores prefabs that are sitting in the project. I want both: load by path when the editor is compiling the code, and otherwise fill the slot with a procedural stand-in.

For the editor half, LoadAsset gets a `#if UNITY_EDITOR` branch that returns `UnityEditor.AssetDatabase.LoadAssetAtPath<GameObject>(path)`, and the `#else` branch keeps the `return null`. The call is fully qualified inside the conditional, so no `using UnityEditor` leaks into player compilation. If a path does not resolve, for example because the pack is not imported, the call returns null. That drops into the same fallback as a build, so there is no separate error path.

For the fallback, I considered just letting Update skip null slots as it does now and logging the miss. But the task is that the row must show something, and the rest of the pipeline is already built to accept any GameObject with particle systems under it. So I change the Build branch into a single expression. `fx` is either `Object.Instantiate(asset, slot.transform)` or the result of a new builder that creates a root under the slot. All the lines after it then run unchanged on the fallback root: local position and rotation reset, `localScale = Vector3.one * FxScale`, SetLayerRecursively, MuteImpulse, TintSmokeWhitish, caching through GetComponentsInChildren, the first Replay, and the staggered `_nextReplay`. The fallback therefore gets the same scaling, layer, tint and timer as a real prefab, with no second code path to keep in step.

The stand-in is a root named "Fallback Explosion" with three child systems: "Flash", "Fireball" and "Smoke". A small shared helper configures each child: duration, a lifetime range, speed, size, a single burst at time zero, a sphere shape, a start colour, world simulation space, and a size-over-lifetime curve that grows each particle to `endSizeFactor` times its start size. The sizes are in prefab-local units, because the root is scaled by FxScale (32) and Replay switches every system to Hierarchy scaling. A fireball start size of 1.8 therefore ends up around 58 world units, in the same range the real prefabs reach at that scale.

One Unity detail matters here. A freshly added ParticleSystem can start playing at once, and its duration may only be changed while it is stopped. So the helper calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` before touching `main.duration`. Replay later sets loop off, playOnAwake, simulation speed and scaling mode, then clears and plays. The helper does not need to duplicate those settings, apart from `loop = false` so the system is sane before the first Replay.

Naming the third child "Smoke" is deliberate. Replay matches "Smoke" case-insensitively, quarters `rateOverTimeMultiplier` through SmokeBaseRate, and sets `startDelay = 2f`. My systems emit only through bursts with `rateOverTime` zero, so the cached base rate is 0 and the quartering leaves it at 0. The burst count is untouched. The two-second delay still applies, so the plume comes after the fireball, which is the look the prefab rules already aim for.

That delay makes the lifetimes matter. Replay sets simulation speed to 0.4, so two seconds of system time take five real seconds, and ReplaySec is 10. I give the fireball a lifetime of up to 2.4, which is six real seconds, so it still lingers when the smoke starts at five. The smoke gets a lifetime of up to 1.8, which is 4.5 real seconds, so its last particles die at about 9.5 seconds. That is just before the next Replay's `Clear(true)` would cut them off. The flash lasts up to 0.25, about 0.6 real seconds.

WhitishSmokeTail runs on every system in Replay and overwrites colour-over-lifetime with a white-to-pale gradient. That gradient multiplies the start colours I choose. TintSmokeWhitish moves the material's `_Color` or `_BaseColor` 85% of the way toward the light grey-blue lift, acting on a per-renderer instance. So the stand-in ends up in the same washed-out palette as the real prefabs.

The fallback needs a material to render at all. Its builder tries, in order, the scriptable-pipeline particle unlit shader, the built-in standard unlit particle shader and the sprites default shader through Shader.Find, and it creates one material per burst from the first one it finds. If none of them is included, the renderer is left as it is and the systems still simulate. I chose not to cache the material statically. A material cached across rebuilds and play-mode changes can outlive what it was made for, and seven small materials per rebuild cost nothing here.

Neighbouring slots would look like copies, so the builder takes the slot index and uses a variant factor of `1 + 0.15 * (index % 3)` on size and speed. Slot 0 uses 1.0, slot 1 uses 1.15, slot 2 uses 1.3, and slot 3 is back at 1.0. Under the present code, slot 1 holds only its collider and targetable, and `_slots[1]` is null. With the change, `_slots[1]` holds three systems. Its fireball bursts 40 particles of start size up to 2.07 local units, and Replay first plays it at build time and again at now + 10 + 0.75 seconds. Where the editor resolves "Explosion 2.prefab", `_slots[1]` instead holds that prefab's systems, exactly as the code was written to expect.

Ensure reuses an exhibit whose `_layoutVersion` equals LayoutVersion and whose child count is at least seven. An empty exhibit built earlier in the session passes both checks and would never be refilled. I raise LayoutVersion from 3 to 4 so such an exhibit rebuilds on the next Ensure, which is exactly what the constant's comment says it is for. The name, RootName and the static entry points stay the same. The yard's DestroyExhibit call and the tests that find and then lose the root by name behave as before.

Several comments become false and need mending: the file header, the class summary, the `_slots` description ("an entry stays null when the prefab was not loaded"), the comment above the asset branch in Build, and the LoadAsset comment. A test should pin down that after Ensure every numbered child under the root has at least one ParticleSystem below it. It should also check that a slot without a prefab has children named Flash, Fireball and Smoke, and that the child count is still seven.

@@ -2,8 +2,10 @@
  * Places a row of explosion prefabs beyond the station named by StationName and restarts them on a
  * fixed timer. Ensure either reuses a matching exhibit or calls Rebuild, which clears the children
  * and runs Build. Build picks a point past the station's far side and above it, lays one slot per
- * prefab along a sideways lane, and caches each slot's particle systems. Update then calls Replay
- * for every cached slot whose time has come, and Replay reapplies its settings before clearing and
+ * prefab along a sideways lane, fills each slot with its prefab or, when the prefab cannot be
+ * loaded, with a procedural flash, fireball and smoke burst, and caches each slot's particle
+ * systems. Update then calls Replay for every cached slot whose time has come, and Replay
+ * reapplies its settings before clearing and
  * replaying. Ensure also removes any SparkFireExhibit first.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 /// seconds from a single MonoBehaviour Update (no per-slot coroutines) so they
 /// play forever until the exhibit is rebuilt or destroyed.
 /// Sim speed is reduced for slower, readable footage.
+/// Slots whose prefab cannot be loaded get a procedural burst instead, so the row is never empty.
 /// </summary>
 [DefaultExecutionOrder(49)]
 public class SparkExplosionExhibit : MonoBehaviour
@@ -29,7 +32,7 @@
     /// Compared in Ensure with the instance's _layoutVersion; raising it makes an existing exhibit
     /// rebuild instead of being reused.
     /// </summary>
-    const int LayoutVersion = 3;
+    const int LayoutVersion = 4;
     const float ClearPastStationMeters = 450f;
     const float ClearAboveDeckMeters = 180f;
     /// <summary>Gap between explosion slots that sit behind the station.</summary>
@@ -67,8 +70,8 @@
     int _layoutVersion = -1;
 
     /// <summary>
-    /// Per slot, every ParticleSystem under the instantiated prefab, inactive ones included; an
-    /// entry stays null when the prefab was not loaded.
+    /// Per slot, every ParticleSystem under the instantiated prefab, inactive ones included; a
+    /// slot whose prefab was not loaded holds the systems of its procedural burst instead.
     /// </summary>
     ParticleSystem[][] _slots;
     /// <summary>
@@ -192,10 +195,11 @@
             targetable.kind          = SparkTargetKind.Unknown;
 
             var asset = LoadAsset(Prefabs[i]);
-            // A slot without a prefab keeps a null _slots entry, which Update skips.
-            if (asset == null) continue;
-
-            var fx = Object.Instantiate(asset, slot.transform);
+            // When the prefab cannot be loaded the slot gets a procedural burst instead, so every
+            // slot still plays and loops; the lines below treat both the same way.
+            var fx = asset != null
+                ? Object.Instantiate(asset, slot.transform)
+                : BuildFallbackBurst(slot.transform, i);
             fx.transform.localPosition = Vector3.zero;
             fx.transform.localRotation = Quaternion.identity;
             fx.transform.localScale     = Vector3.one * FxScale;
@@ -230,6 +234,107 @@
                 _nextReplay[i] = now + ReplaySec;
             }
         }
+    }
+
+    // ------------------------------------------------------- procedural fallback
+
+    /// <summary>
+    /// Stand-in explosion for a slot whose prefab cannot be loaded: a short flash, a fireball and
+    /// a smoke plume under one root. Build scales the root by FxScale like a prefab, and Replay's
+    /// "Smoke" rule delays the plume so it follows the fireball.
+    /// </summary>
+    static GameObject BuildFallbackBurst(Transform parent, int index)
+    {
+        var root = new GameObject("Fallback Explosion");
+        root.transform.SetParent(parent, false);
+        // Neighbouring slots differ a little so the row does not look copied.
+        float variant = 1f + 0.15f * (index % 3);
+        var material = FallbackMaterial();
+
+        // Lifetimes are in system time; at SimSpeed 0.4 the smoke (2 s delay + up to 1.8 s)
+        // ends at about 9.5 real seconds, just inside ReplaySec.
+        AddBurstSystem(root.transform, "Flash", material,
+            0.3f, 0.25f, 0f, 6f * variant, 1, 0.05f,
+            new Color(1f, 0.95f, 0.8f, 1f), 1.6f);
+        AddBurstSystem(root.transform, "Fireball", material,
+            1f, 2.4f, 3.5f * variant, 1.8f * variant, 40, 0.4f,
+            new Color(1f, 0.55f, 0.2f, 1f), 2.2f);
+        AddBurstSystem(root.transform, "Smoke", material,
+            1f, 1.8f, 1.2f * variant, 2.5f * variant, 24, 0.8f,
+            new Color(0.75f, 0.75f, 0.78f, 0.8f), 3f);
+        return root;
+    }
+
+    /// <summary>
+    /// One non-looping system that emits a single burst at time zero; Replay supplies the rest of
+    /// the settings before each play.
+    /// </summary>
+    static void AddBurstSystem(Transform parent, string name, Material material,
+        float duration, float lifetime, float speed, float size, int count, float radius,
+        Color color, float endSizeFactor)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        var ps = go.AddComponent<ParticleSystem>();
+        // A new system may start at once, and its duration can only be set while it is stopped.
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        var main = ps.main;
+        main.duration        = duration;
+        main.loop            = false;
+        main.startLifetime   = new ParticleSystem.MinMaxCurve(lifetime * 0.7f, lifetime);
+        main.startSpeed      = new ParticleSystem.MinMaxCurve(speed * 0.5f, speed);
+        main.startSize       = new ParticleSystem.MinMaxCurve(size * 0.75f, size);
+        main.startRotation   = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+        main.startColor      = color;
+        main.maxParticles    = Mathf.Max(count * 2, 8);
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+
+        // Bursts only: the rate stays zero, so Replay's quarter-rate smoke rule leaves the burst
+        // count untouched.
+        var emission = ps.emission;
+        emission.enabled = true;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+
+        var shape = ps.shape;
+        shape.enabled   = true;
+        shape.shapeType = ParticleSystemShapeType.Sphere;
+        shape.radius    = radius;
+
+        // Grows each particle from its start size to endSizeFactor times that size.
+        var sizeOverLifetime = ps.sizeOverLifetime;
+        sizeOverLifetime.enabled = true;
+        sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(endSizeFactor,
+            AnimationCurve.Linear(0f, 1f / endSizeFactor, 1f, 1f));
+
+        var renderer = go.GetComponent<ParticleSystemRenderer>();
+        if (renderer != null)
+        {
+            renderer.renderMode = ParticleSystemRenderMode.Billboard;
+            if (material != null) renderer.sharedMaterial = material;
+        }
+    }
+
+    /// <summary>
+    /// Unlit particle material from the first shader found; null when none is included, in which
+    /// case the renderers keep what they have.
+    /// </summary>
+    static Material FallbackMaterial()
+    {
+        string[] shaderNames =
+        {
+            "Universal Render Pipeline/Particles/Unlit",
+            "Particles/Standard Unlit",
+            "Sprites/Default",
+        };
+        for (int s = 0; s < shaderNames.Length; s++)
+        {
+            var shader = Shader.Find(shaderNames[s]);
+            if (shader == null) continue;
+            return new Material(shader) { name = "Spark_ExplosionFallback_TEMP" };
+        }
+        return null;
     }
 
     // ------------------------------------------------------- replay helpers
@@ -378,7 +483,13 @@
 
     static GameObject LoadAsset(string path)
     {
-        // Prefabs cannot be loaded by asset path at runtime.
+#if UNITY_EDITOR
+        // In the editor the pack's prefabs load straight from their asset paths; a path that does
+        // not resolve returns null and Build falls back to the procedural burst.
+        return UnityEditor.AssetDatabase.LoadAssetAtPath<GameObject>(path);
+#else
+        // Player builds cannot load prefabs by asset path; Build spawns the procedural burst.
         return null;
+#endif
     }
 }
